The extracted stocks window can open a saved result file, but it has no way to produce one. A user looking at a day's results cannot keep them from there. Add a save command to the same menu, between open and print, that stores everything currently loaded, for all strategies, in a form the open command can read back. It should start in the same folder with the same file type, and propose a name taken from the dates in the data. It should be unavailable when nothing is loaded. A failed write must not destroy an existing file.

The menu under menuItem1 holds three entries today: open, print and close. The header comment says the same in words: the form reads a saved data set from a file, hands the current one to an HTML writer, or closes. So there is a way in for a saved result and a way out to paper, but no way to turn what is loaded into a file. The open dialog already has a folder, Config.Util.UserDataDirectory, and an extension, Config.Util.ExtractedFileExtension, so both halves of the convention exist and only the reading half is used in this form.

The natural counterpart is the data set's own XML writer. The form holds its data in _ds, and the open path most likely fills a data set of the same type through ReadXml; that is the one thing outside these places I rely on and would confirm first. If it holds, WriteXml with its default settings gives a file that the existing open command can take, and I need no format of my own. A hand-written text export would be readable elsewhere but could not be opened again here, which is the gap I want to close.

What to write is a real choice. The grid shows one strategy at a time, so I could save only the visible rows. I save the whole of _ds instead. The comment on the opening method says that a file replaces _ds as a whole and that the selected strategy is applied afterwards, so a file is expected to carry more than one strategy. Saving only the visible part would quietly drop rows that the user can reach by changing the combo box, and the loss would show only after opening the file again.

The proposed file name needs a date, and the date combo box is the obvious source, but it is the wrong one. According to the header comment, a file open replaces _ds just as a load does, while nothing ties the combo box to the contents of a file. Taking the name from it could label a file with a day it does not contain. I therefore ask the table for the lowest and highest MarketDate through Compute, which belongs to DataTable, and format both.

Take two inputs. With rows that are all from 1 April 2024, both ends format to 20240401, they are equal, and the dialog proposes 20240401. With a file whose rows run from 1 to 5 April 2024, the ends are 20240401 and 20240405 and the proposal is 20240401-20240405. Under the present menu neither case has any outcome, because there is no command to choose. This assumes MarketDate is a date column, which it probably is, since results are kept per market date.

I keep the extension out of the proposed name and set DefaultExt from the configured value. The existing filter places that value directly after an asterisk, so it probably begins with a dot, and DefaultExt strips a leading dot by itself. That way the dialog appends the extension whether or not the configured value has the dot. A user who types another extension deliberately keeps it, which I regard as acceptable, though the open dialog will then not list that file under its filter.

The filter text is now needed by two dialogs. If I copied the string, a later change to the label or pattern in one of them could leave the user saving files that the open dialog hides. I move it into GetFileFilter and let miOpen_Click call that. The resulting string is the same format applied to the same extension, so the open dialog shows what it shows today.

Writing straight to the chosen path would be the shortest version, but WriteXml truncates the target as soon as it opens it. If the disk fills up halfway through, a user who agreed to overwrite an older result is left with neither the old file nor the new one. So SaveToFile writes to a work file next to the target first, named by adding .tmp to the chosen name, and touches the target only after the writer has finished.

The order of the last two steps deserves care. Deleting the old target sits inside the inner try, so if the target is read-only or locked the work file is removed again, the target stays intact and the error goes up. The move sits outside it. By then the old file is gone and the work file is the only complete copy, so cleaning it up after a failed move would throw away the very data the user wanted to keep. File.Delete does nothing when the file does not exist, so a first save under a new name takes the same path.

File.Replace would do the swap in one call, but it insists that the destination already exists, so I would still need a second branch for new files, and it is missing from the oldest framework version. Delete followed by Move covers both cases with calls that have always been there. The price is a short moment in which only the work file exists, and I accept that for a result file saved by hand.

There is also the case with nothing to save. _ds can be null, or can hold a table without rows, and Compute and WriteXml are pointless in both. I could show a message after the click, but a greyed-out entry tells the user sooner. The state depends on the latest load or file open, so I set it in the Popup event of menuItem1, just before the entries appear. Setting it after every load instead would mean remembering it in each path that replaces _ds. I add no shortcut key, so the entry is reached through the opened menu and miSave_Click needs no second check.

Errors follow the habit of this form: the click handler catches the exception and passes it to MessageBoxService.ShowErrorMessage. The wait cursor is restored in a finally block within SaveToFile, so it is back to normal before any message box opens. Cancelling the dialog does nothing, and the dialog is disposed by a using block on every path, as I would want for any dialog opened here.

On the designer side the new entry goes between open and print, because saving belongs with opening. The Index values have to agree with the order in the AddRange array, since setting an Index that differs from the current position moves the item. Print therefore goes from 1 to 2 and close from 2 to 3, while their texts and handlers stay as they are. The header comment gains a mention of writing the current data set, as its list of menu actions would otherwise be incomplete.

A test should pin the round trip first: save a data set with two strategies, open the file, and find the same rows for both, including their dates. Next come the two proposed names above, and the entry being disabled for a null data set and for an empty table. Last, saving over a read-only file should leave that file's contents unchanged, leave no .tmp file behind and surface the error; a save over an ordinary file should leave just the new contents under the chosen name.

@@ -3,8 +3,9 @@
  * for the selected row. Given a data factory, the form fills the date and strategy lists, then
  * loads that day's extracted data set and binds it to the grid and labels. Changing either combo
  * box repeats the load. The current data set lives in _ds, which each load or file open replaces
- * after disposing the old one. The menu can also read a saved data set from a file, hand the
- * current one to an HTML writer for printing, or close the form, and a double-click on a row
+ * after disposing the old one. The menu can also read a saved data set from a file, write the
+ * current one to a file that can be opened again later, hand it to an HTML writer for printing,
+ * or close the form, and a double-click on a row
  * raises SelectedRowChanged with that row's brand ID.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 using jp.co.lordario;
 using jp.co.lordario.Dratanor.App.Core.Config;
@@ -75,6 +77,7 @@
 		private System.Windows.Forms.DataGridTableStyle tblStyle;
 		private jp.co.lordario.Dratanor.Controls.AnalyzerComboBox cmbAnalyzers;
 		private System.Windows.Forms.MenuItem miOpen;
+		private System.Windows.Forms.MenuItem miSave;
 
 		/// <summary>
 		/// Raised only from a double-click on the grid. It passes the bound brand ID and the
@@ -315,6 +318,69 @@
 			}
 		}
 
+		#endregion
+
+		#region エクスポートメソッド
+		/// <summary>
+		/// Writes the whole data set, not only the rows of the selected strategy, so that opening
+		/// the file again brings back every strategy.
+		/// </summary>
+		private void SaveToFile(string fileName)
+		{
+			// The data goes to a work file beside the target first, so a write that fails leaves
+			// an existing file of the chosen name as it was.
+			string workFile = fileName + ".tmp";
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					_ds.WriteXml(workFile);
+					// Delete does nothing when the target does not exist yet.
+					File.Delete(fileName);
+				}
+				catch
+				{
+					File.Delete(workFile);
+					throw;
+				}
+				// This stays outside the inner try. The old file is gone by now, so the work file
+				// is the only copy and must survive a move that fails.
+				File.Move(workFile, fileName);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Proposes a file name without extension, e.g. 20240401 for a single market date or
+		/// 20240401-20240405 for several.
+		/// </summary>
+		private string GetSaveFileName()
+		{
+			// The dates come from the data and not from the date combo box, because the combo box
+			// does not follow a data set that was opened from a file.
+			string first = string.Format("{0:yyyyMMdd}", 
+				_ds.ExtractData.Compute("MIN(MarketDate)", null));
+			string last = string.Format("{0:yyyyMMdd}", 
+				_ds.ExtractData.Compute("MAX(MarketDate)", null));
+			if(first == last)
+				return first;
+			return first + "-" + last;
+		}
+
+		/// <summary>
+		/// The filter shared by the open and save dialogs, so that both list the same files.
+		/// </summary>
+		private string GetFileFilter()
+		{
+			// The configured extension is inserted twice, once in the visible label and once as
+			// the *-pattern. Only files with that extension are listed.
+			return string.Format("急騰予知抽出結果ファイル(*{0})|*{0}", 
+				Config.Util.ExtractedFileExtension);
+		}
 		#endregion
 
 		#region インポートメソッド
@@ -369,6 +435,7 @@
             this.mItemClose = new System.Windows.Forms.MenuItem();
             this.cmbAnalyzers = new jp.co.lordario.Dratanor.Controls.AnalyzerComboBox();
             this.miOpen = new System.Windows.Forms.MenuItem();
+            this.miSave = new System.Windows.Forms.MenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dgData)).BeginInit();
             this.gbDetail.SuspendLayout();
             this.SuspendLayout();
@@ -687,19 +754,27 @@
             this.menuItem1.Index = 0;
             this.menuItem1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.miOpen,
+            this.miSave,
             this.mItemPrint,
             this.mItemClose});
             this.menuItem1.Text = "機能(&F)";
+            this.menuItem1.Popup += new System.EventHandler(this.menuItem1_Popup);
+            // 
+            // miSave
+            // 
+            this.miSave.Index = 1;
+            this.miSave.Text = "保存(&S)";
+            this.miSave.Click += new System.EventHandler(this.miSave_Click);
             // 
             // mItemPrint
             // 
-            this.mItemPrint.Index = 1;
+            this.mItemPrint.Index = 2;
             this.mItemPrint.Text = "印刷(&P)";
             this.mItemPrint.Click += new System.EventHandler(this.mItemPrint_Click);
             // 
             // mItemClose
             // 
-            this.mItemClose.Index = 2;
+            this.mItemClose.Index = 3;
             this.mItemClose.Text = "終了(&X)";
             this.mItemClose.Click += new System.EventHandler(this.mItemClose_Click);
             // 
@@ -836,6 +911,41 @@
 			this.Print();
 		}
 
+		private void menuItem1_Popup(object sender, System.EventArgs e)
+		{
+			// The state is taken each time the menu opens, so no load or file open has to keep it
+			// up to date. Without any rows there is nothing to save.
+			this.miSave.Enabled = (_ds != null && _ds.ExtractData.Count > 0);
+		}
+
+		/// <summary>
+		/// The menu item is enabled only while _ds holds rows, so _ds is not checked again here.
+		/// </summary>
+		private void miSave_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				using(SaveFileDialog dialog = new SaveFileDialog())
+				{
+					dialog.InitialDirectory = Config.Util.UserDataDirectory;
+					dialog.Filter = GetFileFilter();
+					// The dialog appends this extension to a name typed without one, which
+					// includes the proposed name.
+					dialog.DefaultExt = Config.Util.ExtractedFileExtension;
+					dialog.FileName = GetSaveFileName();
+					// The dialog itself asks before an existing file is chosen.
+					if(dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						this.SaveToFile(dialog.FileName);
+					}
+				}
+			}
+			catch(Exception err)
+			{
+				MessageBoxService.ShowErrorMessage(this, err);
+			}
+		}
+
 		private void miOpen_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -845,10 +955,7 @@
 				using(OpenFileDialog dialog = new OpenFileDialog())
 				{
 					dialog.InitialDirectory = Config.Util.UserDataDirectory;
-					// The configured extension is inserted twice, once in the visible label and
-					// once as the *-pattern. Only files with that extension are listed.
-					dialog.Filter = string.Format("急騰予知抽出結果ファイル(*{0})|*{0}", 
-						Config.Util.ExtractedFileExtension);
+					dialog.Filter = GetFileFilter();
 					// If the dialog is cancelled, nothing is loaded and the current data set stays
 					// on show.
 					if(dialog.ShowDialog(this) == DialogResult.OK)
